The video id lookup only understands addresses that carry the id as a v= query parameter. When a user pastes an embedded-player address, where the id sits in the path after /v/, and the fetched page has no script assignment to fall back on, the download fails with FileWasDeleted even though the video exists. The same gap applies to the redirect header. Embedded-player addresses should resolve to the same id as the query-parameter form, both in the page address and in a redirect target, while every address that works today keeps resolving exactly as it does now.

Today Process finds the id in three steps, each nested inside the failure branch of the one before. First it searches the page body for a script assignment to a .v property. Failing that it runs "v=([^&]+)" over page.m_url. Failing that it runs the same pattern over the Location response header, replaced by an empty string when absent. Only when all three miss does it return FileWasDeleted. The nesting repeats the same v = m.Groups[1].ToString() line three times.

What is missing is support for the other shape an address can take. An embedded-player address puts the id as a path segment after /v/ instead of in a query string. A page served for such an address probably has no .v assignment in its body, since it is not the regular watch page. Its URL has no "v=" in it either. So all three steps miss, and the user sees FileWasDeleted for a video the metadata endpoint would happily describe. The same applies when a redirect points at an embed-style address.

Take ".../v/ABC123" as page.m_url, with no .v assignment in the body and no Location header. Under the present lines the first regex fails, "v=([^&]+)" fails on the URL, the header becomes an empty string and fails, and the result is FileWasDeleted. Under the new lines the query-parameter pattern still fails, but the path pattern "/v/([^/?&#]+)" captures ABC123. Processing goes on to query the XML endpoint with v=ABC123.

Since the page URL and the Location header need the same two attempts, I want one small private helper, findVideoId, that takes a string and tries the query-parameter form first and the path form second. It returns the captured id or null. The extraction block then reads as one flat sequence: take the script value if present, else ask the helper about page.m_url, else ask it about the Location header, else fail. That removes the triple nesting and the repeated assignment, rather than adding a fourth and fifth level to it. Adding the new pattern inline at both spots would have been possible, but it would double the branching and invite the two spots drifting apart.

Order matters for compatibility. Inside the helper the "v=([^&]+)" pattern runs first, exactly as before, so any address that resolves today still gives the same id. For ".../?v=XYZ&x=1" both old and new code give XYZ. The path form is only consulted when the query form is absent. Across sources the order also stays the same: script assignment, then page URL, then redirect header. A page URL with only a /v/ segment now wins over a Location header with a v= parameter. Before, that case fell through to the header, but only because the URL was not understood at all, so taking the id from the address the user actually gave is the intended behaviour.

The null handling of the Location header moves into the helper. Before, the header was coalesced to String.Empty so that Regex.Match would not get null. Now findVideoId returns null at once for a null or empty string, which leaves the outcome unchanged: no match, move on. The comment that described the empty-string fallback becomes false, so I replace it with one describing the new order and the null case. The header comment at the top of the file also says where the id comes from, so it gets a clause about the two URL forms.

For edge cases, the path pattern stops at '/', '?', '&' or '#'. So ".../v/ABC123/" or ".../v/ABC123?autoplay=1" still yield ABC123 and not a trailing fragment. The query-parameter pattern is kept character for character, including its existing looseness: it still matches "v=" wherever it appears, because tightening it could change ids for addresses that work today. A string like "/video/" does not contain "/v/", so ordinary paths on the fallback host do not trigger the new pattern by accident. An address with "/v/" followed directly by '?' captures nothing, because the pattern needs at least one character. The helper then returns null, as before.

Nothing else in Process changes. The XML query, the fallback host, title decoding, the decrypter call and the high-quality lookup all receive v exactly as before. The public signature of Process and the override of ParseSingleVideo stay as they are, so callers are unaffected. The helper is private and static, in line with Process being static, and uses only String, Regex and Match, which the file already imports.

A test should pin down a few cases. A page URL of ".../v/ABC123" with no script assignment and no Location header yields ABC123. A query-form URL yields the same id as before. A URL carrying both "v=XYZ" and a "/v/ABC" segment yields XYZ, proving the old pattern still has priority. A page whose body contains a .v assignment ignores both URL forms. A Location header of ".../v/DEF456" on a response whose URL has neither form yields DEF456. With nothing anywhere, FileWasDeleted is still returned.

@@ -1,7 +1,8 @@
 /*
  * Resolves a video page into download links by first finding the video id, then reading its
  * metadata from an XML endpoint with a fallback host. Process fetches the page, takes the id from
- * a script assignment, the page URL or the redirect header, and gives up with FileWasDeleted if
+ * a script assignment, the page URL or the redirect header, where the URL forms may carry it as a
+ * v= query parameter or as the path segment after /v/, and gives up with FileWasDeleted if
  * none matches. The ROW fields supply title, runtime, server number and the three values that
  * Decrypter turns into a file key for the normal-quality link. A second XML query asks only for
  * hd_url and adds a high-quality link when one is present.
@@ -66,31 +67,23 @@
             // Captures the value assigned to a .v property in the page script, up to the next
             // quote; a page containing .v = "ABC123" gives ABC123.
             Match m = Regex.Match(page.m_data, "\\.v\\s*=\\s*['\"]([^\"']+)");
-            if (!m.Success)
-            {
-                m = Regex.Match(page.m_url, "v=([^&]+)");
-                if(!m.Success)
-                {
-                    // A response without a Location header falls back to an empty string, so
-                    // Regex.Match gets no null input and simply fails.
-                    m = Regex.Match( httpResp.Headers[HttpResponseHeader.Location] ?? String.Empty, "v=([^&]+)");
-                    if(!m.Success)
-                    {
-                        return (uint)ValriNoSDK.ErrorCode.FileWasDeleted;
-                    }
-                    else
-                    {
-                        v = m.Groups[1].ToString();
-                    }
-                }
-                else
-                {
-                    v = m.Groups[1].ToString();
-                }
+            if (m.Success)
+            {
+                v = m.Groups[1].ToString();
             }
             else
             {
-                v = m.Groups[1].ToString();
+                // The page URL is tried before the redirect header. A response without a Location
+                // header gives null, which findVideoId treats as no match.
+                v = findVideoId(page.m_url);
+                if (v == null)
+                {
+                    v = findVideoId(httpResp.Headers[HttpResponseHeader.Location]);
+                }
+                if (v == null)
+                {
+                    return (uint)ValriNoSDK.ErrorCode.FileWasDeleted;
+                }
             }
 
             bool bRes = false;
@@ -185,5 +178,32 @@
 
             return (uint)ValriNoSDK.ErrorCode.NoError;
         }
+
+        /// <summary>
+        /// Looks for a video id in a URL, first as a v= query parameter and then as the path
+        /// segment that follows /v/. Returns null when neither form is present.
+        /// </summary>
+        private static string findVideoId(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match m = Regex.Match(text, "v=([^&]+)");
+            if (m.Success)
+            {
+                return m.Groups[1].ToString();
+            }
+
+            // Embedded player addresses carry the id as a path segment, so .../v/ABC123 gives ABC123.
+            m = Regex.Match(text, "/v/([^/?&#]+)");
+            if (m.Success)
+            {
+                return m.Groups[1].ToString();
+            }
+
+            return null;
+        }
     }
 }
